The conversion window's apply and clear requests reach Revit through two unrelated channels, and each channel remembers only its latest request. If a user applies a size and clears before Revit gets round to either, nothing guarantees that the apply runs first, and a size applied before a clear is lost if another follows it. Requests should run in the order the user made them. Repeating the same action back to back should still count only once, with the latest values. A request Revit refuses must not surface later, and one failing request must not hold up the others.

The window is modeless, so it cannot change the model directly. It calls ApplySizeHandler.Request or ClearHandler.Request, and Revit calls the matching Execute later, once it is ready. Each handler class holds its own static instance and its own ExternalEvent, and Request writes the target, plus the size for an apply, onto that shared instance before raising the event. Between the click and the callback, those fields are the only record of what the user asked for.

The gap is that two independent events carry no shared notion of order. Suppose the user applies 500 by 200 and then clears while Revit is still busy. Both events are raised, one slot holds the size and the other holds the target to clear, and nothing in this code says which came first. The sequence is left entirely to Revit. If the clear runs first, DoApplySize then works on a window that has just been reset, and the duct probably never gets the size the user asked for.

The single slot causes a second, more certain loss. Take three requests made before any callback: apply 500 by 200, clear, apply 400 by 250. Today the second apply overwrites _width and _height on the shared ApplySizeHandler, so 500 by 200 is gone before anything reads it. What remains is one raised clear and one raised apply with 400 and 250, in an order this code does not decide.

The cause is the same in both cases: the request and the event that delivers it are fused into one object. I want to pull them apart. One queue owns the only ExternalEvent, and each request becomes a small object of its own, carrying its target and arguments. The queue runs those objects in the order they were posted.

I considered keeping two events and stamping each request with a sequence number. That would let each Execute see whether an older request of the other kind is outstanding, but then it would have to run the other handler's work or postpone its own, and both classes would need to know about each other. A single queue says the same thing more simply and also removes the event setup that the two classes duplicate.

The request classes already have the right shape for this. ClearHandler and ApplySizeHandler implement IExternalEventHandler, and their Execute methods already read instance fields, so a queue of IExternalEventHandler can call Execute on each entry without a new interface. Filling the fields through an object initialiser inside the class keeps the fields private and leaves the parameterless constructors alone. The window's calls, ApplySizeHandler.Request(this, width, height) and ClearHandler.Request(this), compile as they do now. I also keep EnsureEvent on both classes, forwarding to the queue, since it is public.

A plain queue would change one thing I want to keep. Two applies in a row, say 500 by 200 and then 400 by 250 with nothing between them, collapse into one today, because the second overwrites the first and only one callback carries the values. If both were queued, the duct would be resized twice for one intention. So when the newest waiting entry is of the same type as the incoming one, the incoming one takes its place. The result is a single DoApplySize with 400 and 250, as before.

That replacement looks only at the last entry, never further back. In the apply, clear, apply case the last entry is a clear when the second apply arrives, so nothing is replaced and three entries wait: 500 by 200, the clear, then 400 by 250. They run in exactly that order. Searching the whole list for an entry of the same type would bring back the very loss I am trying to remove.

Raise returns an ExternalEventRequest, and the present code ignores it. With separate slots that is mostly harmless, since a refused request just sits there until a later one of its kind overwrites it. With a shared list it would not be: a refused apply would stay queued and run when the user next clicks clear, perhaps much later. So Post keeps an entry only when the answer is Accepted or Pending, and takes it out again otherwise. Pending is a good answer here, because it means a callback is already on its way and will find the entry.

Failures need similar care. At present an exception from DoApplySize leaves Execute and reaches Revit, while a raised clear still has its own event and its own callback. If the shared loop simply let the exception escape, the entries behind it would be stranded until another Raise. The loop therefore finishes the remaining entries and then rethrows the first failure through ExceptionDispatchInfo, which keeps the type and the stack trace. If two requests fail in the same callback, only the first is reported, and I accept that.

Each entry leaves the list before it runs. If running it leads to another request, for instance because a dialog lets the user click again, the new one goes to the end and the same loop picks it up. The Raise that came with it may then bring a callback that finds nothing waiting, and the loop does nothing in that case. Posting and draining both probably happen on Revit's interface thread, as the present static fields already assume, so I add no locking.

The event still has to be created in a valid API context. The command does that just before window.Show(), with one EnsureEvent call for each handler. One call on the queue is enough now, and Post calls it again at the start, just as both Request methods do today, so a request can never find the event missing. The comment there speaks of both events and has to change with the code, and so does the description at the top, which says each handler keeps one static instance and event.

One difference is visible to Revit itself: it now knows a single handler, named 风管转换-窗口请求, instead of one for each action. The handlers keep their own GetName because the interface requires it, and the text for the apply action stays as it is. I expect nothing depends on which name Revit sees, though anything that searches for the old names in Revit's own records would need checking.

ExternalEvent needs a running Revit, so the full path is hard to test outside it. The rules that matter are still clear. An apply, a clear and an apply run in that order with both sizes intact. Two applies in a row run once with the later size. A refused request leaves the list as empty as it was. A request that throws lets the next one run and still reports its own exception afterwards.

@@ -2,10 +2,11 @@
  * Launches or brings back a single floating conversion window, and routes the window's
  * model-changing requests back into Revit's API context. If MainWindow.Instance already exists,
  * the command reuses it. Otherwise it builds a window, fills it with the size of the one selected
- * rectangular duct in millimetres, creates both external events and shows the window modelessly.
- * ClearHandler and ApplySizeHandler each keep one static instance and event. Request stores the
- * target window and arguments on that instance, and Raise makes Revit later call Execute, which
- * forwards to the window's DoClear or DoApplySize.
+ * rectangular duct in millimetres, creates the external event and shows the window modelessly.
+ * ClearHandler and ApplySizeHandler each describe one request: Request stores the target window
+ * and arguments on a new instance and posts it to WindowRequestQueue. The queue owns the single
+ * external event, and when Revit calls it back it runs the waiting requests in the order they
+ * were made; each one forwards to the window's DoClear or DoApplySize.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace DuctSectionConverter
 {
@@ -57,10 +59,9 @@
                 }
             }
 
-            // ExternalEvent.Create must run in a valid API context, so both events are created
-            // here while the command is running, before the window can request them.
-            ApplySizeHandler.EnsureEvent();
-            ClearHandler.EnsureEvent();
+            // ExternalEvent.Create must run in a valid API context, so the shared event is created
+            // here while the command is running, before the window can post to it.
+            WindowRequestQueue.EnsureEvent();
             window.Show();
 
             return Result.Succeeded;
@@ -89,26 +90,17 @@
 
     public class ClearHandler : IExternalEventHandler
     {
-        private static ClearHandler _instance;
-        private static ExternalEvent _event;
+        // Each request is its own instance, filled in by Request and run once by the queue.
         private MainWindow _target;
 
         public static void EnsureEvent()
         {
-            if (_event == null)
-            {
-                _instance = new ClearHandler();
-                _event = ExternalEvent.Create(_instance);
-            }
+            WindowRequestQueue.EnsureEvent();
         }
 
         public static void Request(MainWindow target)
         {
-            EnsureEvent();
-            // One shared instance serves every request, so only the most recent target is kept for
-            // Execute.
-            _instance._target = target;
-            _event.Raise();
+            WindowRequestQueue.Post(new ClearHandler { _target = target });
         }
 
         public void Execute(UIApplication app)
@@ -129,37 +121,90 @@
 
     public class ApplySizeHandler : IExternalEventHandler
     {
-        private static ApplySizeHandler _instance;
-        private static ExternalEvent _event;
+        // Each request is its own instance, filled in by Request and run once by the queue.
         private MainWindow _target;
         private int _width;
         private int _height;
 
         public static void EnsureEvent()
         {
+            WindowRequestQueue.EnsureEvent();
+        }
+
+        public static void Request(MainWindow target, int width, int height)
+        {
+            // Raise takes no arguments, so the size travels on the request object and is read back
+            // when the queue calls Execute.
+            WindowRequestQueue.Post(new ApplySizeHandler
+            {
+                _target = target,
+                _width = width,
+                _height = height
+            });
+        }
+
+        public void Execute(UIApplication app)
+        {
+            _target?.DoApplySize(_width, _height);
+        }
+
+        public string GetName() => "风管转换-应用尺寸";
+    }
+
+    // 窗口请求队列：所有请求共用一个 ExternalEvent，按用户操作的先后顺序执行。
+    internal class WindowRequestQueue : IExternalEventHandler
+    {
+        private static readonly List<IExternalEventHandler> _pending = new List<IExternalEventHandler>();
+        private static ExternalEvent _event;
+
+        public static void EnsureEvent()
+        {
             if (_event == null)
-            {
-                _instance = new ApplySizeHandler();
-                _event = ExternalEvent.Create(_instance);
-            }
-        }
-
-        public static void Request(MainWindow target, int width, int height)
+                _event = ExternalEvent.Create(new WindowRequestQueue());
+        }
+
+        public static void Post(IExternalEventHandler request)
         {
             EnsureEvent();
-            // Raise takes no arguments, so the size is parked on the shared instance and read back
-            // when Revit calls Execute.
-            _instance._target = target;
-            _instance._width = width;
-            _instance._height = height;
-            _event.Raise();
+
+            // Repeating the same action back to back counts once, with the latest values. Only the
+            // newest entry is compared, so a different action in between keeps both.
+            int last = _pending.Count - 1;
+            if (last >= 0 && _pending[last].GetType() == request.GetType())
+                _pending[last] = request;
+            else
+                _pending.Add(request);
+
+            // A refused request must not stay behind and run with some later, unrelated one.
+            var answer = _event.Raise();
+            if (answer != ExternalEventRequest.Accepted && answer != ExternalEventRequest.Pending)
+                _pending.Remove(request);
         }
 
         public void Execute(UIApplication app)
         {
-            _target?.DoApplySize(_width, _height);
-        }
-
-        public string GetName() => "风管转换-应用尺寸";
+            ExceptionDispatchInfo failure = null;
+
+            while (_pending.Count > 0)
+            {
+                // Taken out before it runs, so requests posted meanwhile simply join the end.
+                var request = _pending[0];
+                _pending.RemoveAt(0);
+                try
+                {
+                    request.Execute(app);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining requests still run; the first failure goes to Revit afterwards.
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            failure?.Throw();
+        }
+
+        public string GetName() => "风管转换-窗口请求";
     }
 }
